Exports lose digits of long numbers. A long, ulong or decimal value with more than 15 digits before the decimal point, such as a 19-digit document number, ends up in the workbook as a different number, so it can no longer be looked up or matched. Such values should appear in the sheet with every digit, even if that makes them text without a number format. Shorter numbers must export exactly as today.

Every numeric type that reaches SetCell goes through Convert.ToDouble and is stored as a numeric cell. That suits quantities and prices, but a double cannot tell all integers apart above about nine quadrillion, and Excel itself keeps only 15 significant digits of a number. Among the accepted types, long, ulong and decimal can carry more than that. A long 1234567890123456789 becomes the double 1234567890123456768, and Excel then displays only its first 15 digits followed by zeros. Nothing fails, so the wrong code goes unnoticed until someone tries to match it.

The only cell type that can hold such a value intact is text, so I write it as text. A number format is no remedy, because the digits are already gone when the double is made; a format only changes how the damaged number looks. Asking each caller to supply a formatter that returns a string would work too, since strings fall through to the value.ToString() branch, but several services export through these methods, and each would have to know about the limit. The decision belongs where the conversion happens, inside the numeric branch of SetCell.

For the rule I use magnitude: from 10^15 on, in either direction, the integral part has at least 16 digits. I considered converting to double and back and comparing, but that would turn ordinary fractions such as one third as a decimal into text, and within one column of codes it would leave some as numbers and others as text depending on their trailing zeros. With a plain threshold, 999999999999999 stays a number and 1000000000000000 becomes text. A decimal with a long fraction but a small integral part stays numeric, as a rounding in the far decimals is what people expect of an amount. The comparison is done in decimal, which holds every long and ulong exactly, so even the smallest long can be passed to Math.Abs safely.

A decimal also carries its scale, so 1234567890123456.00 would print with its two zeros. G29 drops those and still prints all the digits a decimal can have without an exponent. Values that arrive as double stay as they are, because their extra digits were lost before they got here, and the small integer types never reach the limit. The text cell returns before the style is applied, so a format configured for that column has no effect on such a value; that and the fact that Excel's SUM skips text cells are the visible costs, and the comment on number formats has to say so.

A test should write 1234567890123456789 as a long and check for a string cell with exactly those digits, do the same for a negative value and for a decimal with trailing zeros, and pin both sides of the limit. It should also confirm that 1234.50 with a format is still a numeric cell carrying its style.

@@ -29,6 +29,8 @@
         /// Writes one row per item with the given columns, in the order of the list. A cell takes
         /// the row's value of the column's field, passed through formatters[field] when there is
         /// one; numbers and dates get the number format styles[column.style] (or styles[field]).
+        /// A long, ulong or decimal with more than 15 digits before the decimal point is written
+        /// as text, without a number format, because a numeric cell would lose its last digits.
         /// </summary>
         public static void GenerateExcel<T>(IEnumerable<T> rows, List<ExcelColumn> columns,
             Dictionary<string, ExcelColumnFormatter> formatters, Dictionary<string, string> styles, string path)
@@ -214,13 +216,35 @@
                 cell.SetCellValue((bool)value);
             else if (value is decimal || value is double || value is float || value is int || value is long
                      || value is short || value is byte || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                var digits = LongNumberText(value);
+                if (digits != null)
+                {
+                    cell.SetCellValue(digits);
+                    return;
+                }
                 cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
             else
             {
                 cell.SetCellValue(value.ToString());
                 return;
             }
             if (!string.IsNullOrEmpty(format)) cell.CellStyle = styles.Of(format);
+        }
+
+        /// <summary>
+        /// All digits of a number that is too long for a numeric cell (Excel keeps 15 significant
+        /// digits); null when the number can be written as a number.
+        /// </summary>
+        private static string LongNumberText(object value)
+        {
+            // The other integer types are too short; a double has lost its further digits already.
+            if (!(value is long || value is ulong || value is decimal)) return null;
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (Math.Abs(number) < 1000000000000000m) return null;
+            // G29: every digit of a decimal, no exponent, no trailing zeros after the point.
+            return number.ToString("G29", CultureInfo.InvariantCulture);
         }
 
         private static void Save(IWorkbook workbook, string path)
